Saving a passport and saving a visa each carry their own copy of the code that refreshes the page after a successful save. The copies are identical, so any change to how saved entries or the add button are shown must be made twice and can easily drift apart. Keep that refresh behaviour in one place, with both saves acting exactly as they do now.

After a save that does not come back as Exceptional, both handlers do the same work. They clear DataStack, read _viewModel.Passport, and then branch on whether there is anything in it. With entries, PassportListView gets the list and AddPassportVisaButton is hidden; without entries, only the button changes, and it becomes visible. Nothing in either copy depends on whether a passport or a visa was just sent, so the two blocks state one rule twice, and a correction to one would leave the other stale without any compiler complaint.

I move that rule into a private method, ShowSavedEntries, and call it from both success branches. Sharing more is tempting, since the Response.ErrorType check and the DisplayAlert call are also the same in both places. But the alert is awaited, so a shared version would have to be async and take the response as a parameter, which adds more machinery than it saves. Leaving the error decision in each handler keeps it next to the PassportAdd call it judges, and the new method stays synchronous with no parameters. I also considered reusing FillList, but it probably does more than this refresh, such as refilling pickers, and may treat the add button differently, so I leave it alone.

Inside the method the two branches reduce to one boolean, HasData. If the view model holds two entries, the present lines assign them to PassportListView.ItemsSource and set the button's IsVisible to false; the new lines make HasData true, assign the same list and set IsVisible to !HasData, again false. If the list is empty or null, the present lines leave ItemsSource untouched and set IsVisible to true; now HasData is false, the assignment is skipped and the button becomes visible. Skipping the assignment matters: setting ItemsSource unconditionally would be shorter, but it would push an empty or null list into the control, which does not happen here today.

The order of effects also holds. DataStack is cleared before _viewModel.Passport is read, that property is read once per refresh, and the list is assigned before the button changes. Both calls sit where the old blocks sat, ahead of the same catch { }, so an exception thrown during the refresh is still swallowed there. An Exceptional response still shows its alert and never reaches the refresh. The class is partial and other files declare members of it, so I have to check that none of them already uses the name ShowSavedEntries.

A test should pin down the refresh for both saves: a non-empty list appears and the button is hidden, while an empty or null list leaves the previous ItemsSource in place and shows the button. Those checks belong right after the refresh itself, because later steps of a save may probably change the button again. An Exceptional response should leave DataStack uncleared by this step.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Refreshes the page after a successful save: it shows the entries of _viewModel if there
+        /// are any, and shows the add button only when there are none.
+        /// </summary>
+        private void ShowSavedEntries()
+        {
+            DataStack.Children.Clear();
+
+            var Data = _viewModel.Passport;
+            bool HasData = Data != null && Data.Count > 0;
+            if (HasData)
+                PassportListView.ItemsSource = Data;
+
+            AddPassportVisaButton.IsVisible = !HasData;
+        }
+
+        /// <summary>
         /// Clears the shown entries, opens the edit stack and builds the inputs through
         /// AddEntities; any exception from AddEntities is discarded and the edit stack stays
         /// visible.
@@ -129,18 +145,7 @@
                             await DisplayAlert(ErrorTitle, Response.ErrorMessage, OptionOk);
                         else
                         {
-                            DataStack.Children.Clear();
-
-                            var Data = _viewModel.Passport;
-                            if (Data != null && Data.Count > 0)
-                            {
-                                PassportListView.ItemsSource = Data;
-                                AddPassportVisaButton.IsVisible = false;
-                            }
-                            else
-                            {
-                                AddPassportVisaButton.IsVisible = true;
-                            }
+                            ShowSavedEntries();
                         }
                     }
                     catch { }
@@ -203,18 +208,7 @@
                             await DisplayAlert(ErrorTitle, Response.ErrorMessage, OptionOk);
                         else
                         {
-                            DataStack.Children.Clear();
-
-                            var Data = _viewModel.Passport;
-                            if (Data != null && Data.Count > 0)
-                            {
-                                PassportListView.ItemsSource = Data;
-                                AddPassportVisaButton.IsVisible = false;
-                            }
-                            else
-                            {
-                                AddPassportVisaButton.IsVisible = true;
-                            }
+                            ShowSavedEntries();
                         }
 
                     }
